Changing the shared FFT window type or alpha has no effect today: the update that both settings lead to does nothing, and once saved settings are loaded a new window type is only stored. The spectrum and harmonic scopes need to be told, on the UI thread, which window type and alpha are in force, through a `WindowSettingsChanged` event carrying both values.

Window type changes after loading should be processed in the background like alpha changes. Loading should announce one final pair, never a half-loaded one, and a rapid run of changes shouldn't pile up background work. The saved format must stay unchanged.

The central problem is that `UpdateWindowSettingsRunOnUI` has an empty body. Everything around it exists to reach that method safely: the direct route while `inLockMode` is true, and the route through `ChangeAsync` with its two locks and the hop to the dispatcher. At the end of the trip nothing happens. A user can move alpha and this class does all the threading work without the update itself telling anyone that the value is different.

The window type has a second gap. Its setter stores the value, checks `myAppResources`, and then calls the update only when `inLockMode` is true. There is no other branch, so after `DeSerialize` clears the flag, choosing another window never even starts the update. `MyAlpha` does have the other branch and goes to `ChangeAsync`. Two settings that describe one window function therefore behave differently, and I see no reason for it in the setter.

I need to decide what the empty method should do. This object is shared: I know `SharedSpectrumScope` holds one in `MySharedSpectrumHarmonicScope`, and the harmonic side probably does the same. Reaching from here into each scope would tie the shared settings to every consumer. An event fits better: this class announces the settings in force and each scope rebuilds whatever depends on them. Existing code that only reads the properties keeps compiling, since nothing is renamed.

`PropertyChanged` on `MyAlpha` is the alternative already at hand, but it is not enough. The `MyWindowType` setter raises no such notification, and the alpha notification fires from the setter, on whichever thread called it, outside the change and spectral-display locks. A listener would also have to put the pair together itself. I prefer an argument object holding both values, read together on the UI thread, so a handler never has to combine one fresh value with one it remembered.

Both setters should then make the same decision, so I move it into one private method, `RequestWindowSettingsUpdate`. While `inLockMode` is true it runs the update directly, as both setters do now; otherwise it goes through `ChangeAsync`. The `myAppResources` check stays in the window type setter, because an instance without resources does not start updates from there today and I have no need to alter that. `MyAlpha` has no such check and keeps having none.

Sending every change to a worker was harmless while the update was empty, but with real listeners it matters. Each worker takes both locks and waits for the UI thread, so a slider drag can line up many of them. I keep an integer that says an update is already queued. `Interlocked.Exchange` sets it to 1, and only the caller that finds 0 starts work. The worker sets it back to 0 once it holds both locks and before the update reads anything. A change made earlier is picked up by that update; a change made later finds 0 and queues a fresh one. No final value is lost, and these setters keep at most about one update waiting behind the one that is running.

Clearing the integer at that point also matters for failures. If the dispatcher hop throws, for instance during shutdown, the marker is already back at 0 and later changes can still queue. Clearing it inside the UI method would leave it stuck at 1 in that case, and every later change would be silently swallowed.

Some updates will arrive with nothing new to say. A change made just after the marker is cleared queues a second worker, although the first may already read the newer value. The UI method therefore remembers the last pair it announced and returns when type and alpha both match. The remembered reference starts as null, so the first update always announces, even when the loaded values equal the starting ones. All of this runs on the UI thread, so the remembered pair needs no lock.

Loading needs its own treatment. Inside `DeSerialize` the setters take the direct route, so an announcement could go out when one of the two settings has been copied and the other still holds its old value. I add a flag that makes the UI method return early while the copy is in progress, and run one update after the copy. Putting the check in the UI method rather than in the setters also covers a worker that was queued before the load began and arrives in the middle of it.

That closing update runs after the `catch`, so whatever was copied before a failure is still announced and listeners agree with what the properties hold. It has its own `try` that writes to `ErrorFileStream`, because a dispatcher failure should not start escaping from `DeSerialize`. I clear `inLockMode` before it, so a handler that adjusts a setting in response goes through the queue. If the window list delivers its selection later through the dispatcher, which I still have to check, that simply becomes an ordinary change with its own announcement.

Take alpha at 1 after loading, then set quickly to 2, 3 and 4. Under the present lines each assignment calls `ChangeAsync`, and all three reach an empty method. Under the new lines the assignment of 2 queues one worker, and if that worker has not yet cleared the marker, 3 and 4 only store their values. The event is then raised once with alpha 4. Likewise, switching from Rectangular to Hamming after loading now only stores Hamming; afterwards it queues an update and listeners receive Hamming together with the current alpha.

Handlers carry one restriction. On the queued route they run on the UI thread while a worker holds both locks and waits for them. A handler that tries to take either lock would wait for that worker forever, so the comment on the event has to say so. A handler that throws is caught and logged at the point of raising, which keeps one bad listener from breaking a setter or a load; any handlers after it miss that announcement, and I accept that.

The class is `[Serializable]`, so the additions must not enter the saved data. The event's backing field carries `[field: NonSerialized]`, otherwise subscribers could be dragged into the stored object, and the other new fields are marked `[NonSerialized]` too. This is also why the marker is an integer and not a lock object: a binary formatter skips field initialisers, so a lock object would come back null, while 0, false and null are the right starting values for these fields.

A test should pin down that changing the window type after `DeSerialize` raises the event once with the new type and the unchanged alpha, and that a load differing in both settings raises it once with the final pair, assuming selection is applied synchronously. Loading the same values again should raise nothing. For bursts the last announcement must carry the last value; the exact count depends on timing, so I would assert only an upper bound. A handler that throws should leave later changes still announced.

@@ -2,9 +2,10 @@
  * Keeps the FFT window type and alpha value shared by the spectrum and harmonic scopes, and routes
  * each change to the UI thread. A selection in MyWindowTypes reaches MyWindowType through the
  * selection handler. Until DeSerialize finishes, inLockMode makes changes call the update
- * directly. After that, MyAlpha changes go through ChangeAsync, which holds the change and
- * spectral-display locks on a worker thread and marshals the update onto
- * AppResources.MyDispatcher.
+ * directly. After that, changes of either setting go through ChangeAsync, which holds the change
+ * and spectral-display locks on a worker thread and marshals the update onto
+ * AppResources.MyDispatcher. The update raises WindowSettingsChanged, so the scopes learn which
+ * window type and alpha are in force.
  */
 using FourierTransformLibrary.WindowFunctions;
 using GeneralItems.Classes;
@@ -18,6 +19,21 @@
 
 namespace Online.ScopeSettings
 {
+    /// <summary>
+    /// The window type and alpha that are in force together when WindowSettingsChanged is raised.
+    /// </summary>
+    public class WindowSettingsChangedEventArgs : EventArgs
+    {
+        public WindowSettingsChangedEventArgs(WindowFunctionTypes myWindowType, double myAlpha)
+        {
+            MyWindowType = myWindowType;
+            MyAlpha = myAlpha;
+        }
+
+        public WindowFunctionTypes MyWindowType { get; }
+        public double MyAlpha { get; }
+    }
+
     [Serializable]
     public class SharedSpectrumHarmonicScope : BindableBase
     {
@@ -58,8 +74,8 @@
             }                     
         }
         /// <summary>
-        /// A new value triggers an update only if resources are set and inLockMode is true; after
-        /// DeSerialize ends, the value is just stored.
+        /// A new value triggers an update only if resources are set; without them the value is
+        /// just stored.
         /// </summary>
         public WindowFunctionTypes MyWindowType
         {
@@ -71,8 +87,7 @@
                     _MyWindowType = value;
                     if (myAppResources != null)
                     {
-                        if (inLockMode)
-                            UpdateWindowSettingsRunInBack();
+                        RequestWindowSettingsUpdate();
                     }
                 }
             }
@@ -101,6 +116,9 @@
             {
                 lock (BasicFlagsAndLocks.LockSpectralDisplay)
                 {
+                    // Cleared before the settings are read: a change made from here on queues its
+                    // own update, and a failure below cannot leave the marker set.
+                    Interlocked.Exchange(ref windowUpdateQueued, 0);
                     UpdateWindowSettingsRunInBack();
                 }
             }
@@ -122,8 +140,65 @@
                 UpdateWindowSettingsRunOnUI();
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the window type or alpha in force has changed. A worker may
+        /// hold LockChanges and LockSpectralDisplay while it waits for the handlers, so a handler
+        /// must not take either lock.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<WindowSettingsChangedEventArgs> WindowSettingsChanged;
+
+        /// <summary>
+        /// The last announced pair, used on the UI thread only; null until the first announcement.
+        /// </summary>
+        [NonSerialized]
+        WindowSettingsChangedEventArgs lastAnnouncedSettings;
+
+        /// <summary>
+        /// 1 while a queued update has not yet started, so further changes can rely on it.
+        /// </summary>
+        [NonSerialized]
+        int windowUpdateQueued;
+
+        /// <summary>
+        /// True while DeSerialize copies the settings and the pair may be half loaded.
+        /// </summary>
+        [NonSerialized]
+        bool isDeSerializing;
+
+        /// <summary>
+        /// In lock mode the update runs synchronously; otherwise it is queued on a worker, unless
+        /// one that has yet to read the settings is already waiting.
+        /// </summary>
+        void RequestWindowSettingsUpdate()
+        {
+            if (inLockMode)
+                UpdateWindowSettingsRunInBack();
+            else if (Interlocked.Exchange(ref windowUpdateQueued, 1) == 0)
+                ChangeAsync(SharedSpectrumHarmoincScopeAsyncCommands.ChangeWindowSettings);
+        }
+
         void UpdateWindowSettingsRunOnUI()
         {
+            // DeSerialize runs one update itself when both settings are in place.
+            if (isDeSerializing)
+                return;
+
+            WindowSettingsChangedEventArgs settings = new WindowSettingsChangedEventArgs(MyWindowType, MyAlpha);
+            if (lastAnnouncedSettings != null
+                && lastAnnouncedSettings.MyWindowType == settings.MyWindowType
+                && lastAnnouncedSettings.MyAlpha == settings.MyAlpha)
+                return;
+
+            lastAnnouncedSettings = settings;
+            try
+            {
+                WindowSettingsChanged?.Invoke(this, settings);
+            }
+            catch (Exception e)
+            {
+                ErrorFileStream.Write(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+            }
         }
 
         double _MyAlpha;
@@ -136,12 +211,7 @@
                 if (_MyAlpha != value)
                 {
                     _MyAlpha = value;
-                    // During DeSerialize the update runs synchronously; otherwise it is queued on
-                    // a worker, so the setter returns at once.
-                    if (inLockMode)
-                        UpdateWindowSettingsRunInBack();
-                    else
-                        ChangeAsync(SharedSpectrumHarmoincScopeAsyncCommands.ChangeWindowSettings);
+                    RequestWindowSettingsUpdate();
                     OnPropertyChanged("MyAlpha");
                 }
             }
@@ -152,11 +222,12 @@
 
         /// <summary>
         /// inLockMode is cleared after the copy even if the copy throws, because the catch only
-        /// logs the error.
+        /// logs the error. The resulting settings are then announced once, as a pair.
         /// </summary>
         public void DeSerialize(SharedSpectrumHarmonicScope source)
         {
             inLockMode = true;
+            isDeSerializing = true;
             try
             {
                 if (source != null)
@@ -180,7 +251,16 @@
             {
                 ErrorFileStream.Write(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
             }
+            isDeSerializing = false;
             inLockMode = false;
+            try
+            {
+                UpdateWindowSettingsRunInBack();
+            }
+            catch (Exception e)
+            {
+                ErrorFileStream.Write(GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, e);
+            }
         }
      
         /// <summary>
